When the IST robot is simulated, ISTSendValues returns OK but discards everything it receives, and ISTGetValues always answers with the same four sample angles. Anyone trying out positioning without the hardware therefore never sees a command take effect. A simulated robot should report the inclination, arm rotation, arm hub and tool angle that were last sent to it. Until something has been sent, the current sample values should still come back. The reported distance should keep following the current distance, not the sent one, and real robots should behave exactly as they do now.

In simulation, the two IST calls have nothing to do with each other. ISTSendValues checks SimulateDevice and, for a simulated robot, returns ReturnCodes.OK without looking at its arguments. ISTGetValues fills distance from GetValue(Values.CurrentDistance, out ind) and then assigns four literals: 2.5, -80.0, 15.0 and 320.0. A caller is told that its values were accepted, yet the next query cannot confirm it.

Suppose the current distance is 7.5 and a caller sends distance 12.0, inclinationT 1.0, armRotationAngle 45.0, armHubAngle 30.0 and toolAngle 90.0. Today the next ISTGetValues returns 7.5, 2.5, -80.0, 15.0 and 320.0, and it would return the same angles after any other send. With the new behaviour it returns 7.5, 1.0, 45.0, 30.0 and 90.0. If nothing has been sent, both versions return 7.5 with the four sample angles, so code that only reads from a simulated robot sees no difference.

What is missing is a small amount of state between the two calls. I keep the four angles in private fields of ValvaRiaCOMM, initialised with the literals that ISTGetValues assigns today. The simulated branch of ISTSendValues overwrites them, and the simulated branch of ISTGetValues reads them. Because the sample values become the initial state, I need no extra flag for whether anything has been sent, and ISTGetValues needs no second path for the untouched case.

The state could also live in Device_ISTRobot, with both calls passed on to the simulated instance. That would suit several simulated robots with separate poses, but both methods use only the first IST robot in m_DeviceInstances, so a second pose could never be read. The simulated answers are also already produced here and not in the device class. Keeping the state next to them leaves Device_ISTRobot alone, and the branch for real devices still forwards its arguments unchanged.

The distance needs a deliberate decision, because ISTSendValues receives one too. I do not store it, and I do not write it to Values.CurrentDistance. The simulated ISTGetValues takes its distance from the live value, and returning a stored one would freeze it at the last command while the current distance moves on. Writing it through SetValue would change the current distance for everything else that reads it, which is too large a side effect for a simulated send. The comments state this, so that the ignored argument does not look like an oversight.

The fields belong to the ValvaRiaCOMM object, not to a device instance. The last sent angles therefore stay until the next simulated send or until the object goes away, and the code I am adding does not reset them on a re-initialisation. I find that acceptable for a simulation aid, and a caller who wants the sample pose back can send it. A real robot never reads or writes these fields, because its branch returns first. I store the angles without a range check, since the simulated branch rejects nothing today and I have no limits to apply. If one thread sends while another queries, a single read could mix old and new angles. Whether any caller does that still has to be checked, but the next read would be consistent again.

Two comments become false and have to change with the code. The one in ISTGetValues speaks of fixed sample angles, and the one in ISTSendValues says only that a simulated robot returns OK without sending anything. Signatures and return codes stay as they are, so existing callers compile unchanged and a simulated robot still answers OK in both directions.

A test should configure a simulated IST robot and first query it, expecting 2.5, -80.0, 15.0 and 320.0. It should then send four distinct angles and expect each one back in its own parameter, since swapped arguments are the likeliest mistake among four doubles. A second send should replace the first completely. The test should also send a distance that differs from the current one and check that the current distance is still returned. With no IST robot configured, both calls should still return ReturnCodes.ISTDeviceNotConnected.

@@ -460,6 +460,14 @@
 
         #region - ISTRobot ---------------------------------
 
+        // Angles reported by a simulated IST robot. They start as sample values and are replaced
+        // by each ISTSendValues call, so a simulated robot answers with what was last sent to it.
+        // The distance is not kept here, as ISTGetValues always reports the current one.
+        private double m_ISTSimInclinationT = 2.5;        // in percent
+        private double m_ISTSimArmRotationAngle = -80.0;
+        private double m_ISTSimArmHubAngle = 15.0;
+        private double m_ISTSimToolAngle = 320.0;
+
         /// <summary>
         /// Only non-simulated IST robots are asked; simulated ones are skipped, and the first real
         /// one decides. With none, the result is false.
@@ -493,8 +501,9 @@
         {
             // The first IST robot instance found decides the result. A real device fills the
             // values itself. A simulated one ends the search too, unlike ISTDeviceDetected, and
-            // returns the current distance plus fixed sample angles with OK; the distance validity
-            // flag is ignored. With no IST robot, it returns ISTDeviceNotConnected.
+            // returns the current distance plus the angles last passed to ISTSendValues with OK;
+            // before the first send these are sample angles. The distance validity flag is
+            // ignored. With no IST robot, it returns ISTDeviceNotConnected.
             ReturnCodes RetVal;
             foreach (DeviceBase db in m_DeviceInstances)
             {
@@ -509,10 +518,10 @@
                     {
                         bool ind;
                         distance = GetValue(Values.CurrentDistance, out ind);
-                        inclinationT = 2.5;
-                        armRotationAngle = -80.0;
-                        armHubAngle = 15.0;
-                        toolAngle = 320.0;
+                        inclinationT = m_ISTSimInclinationT;
+                        armRotationAngle = m_ISTSimArmRotationAngle;
+                        armHubAngle = m_ISTSimArmHubAngle;
+                        toolAngle = m_ISTSimToolAngle;
                         return ReturnCodes.OK;
                     }
                 }
@@ -532,16 +541,25 @@
         /// <returns>return the State of the device(ReturnCodes.Device == 0)</returns>
         public ReturnCodes ISTSendValues(double distance, double inclinationT, double armRotationAngle, double armHubAngle, double toolAngle)
         {
-            // Only the first IST robot is used; a simulated one returns OK without sending
-            // anything.
+            // Only the first IST robot is used. A simulated one sends nothing, but keeps the
+            // angles for the next ISTGetValues call and returns OK. Its distance argument is
+            // ignored, because the simulated robot follows the current distance.
             foreach (DeviceBase db in m_DeviceInstances)
             {
                 if (db is Device_ISTRobot)
                 {
                     if (!((Device_ISTRobot)db).SimulateDevice)
+                    {
                         return ((Device_ISTRobot)db).ISTSendValues(distance, inclinationT, armRotationAngle, armHubAngle, toolAngle);
+                    }
                     else
+                    {
+                        m_ISTSimInclinationT = inclinationT;
+                        m_ISTSimArmRotationAngle = armRotationAngle;
+                        m_ISTSimArmHubAngle = armHubAngle;
+                        m_ISTSimToolAngle = toolAngle;
                         return ReturnCodes.OK;
+                    }
                 }
             }
             return ReturnCodes.ISTDeviceNotConnected;
